When a quest fails to start or its map fails to load, the battle scene either crashes with an unexplained exception or logs too little to diagnose the problem. Three cases stand out. An unknown quest ID causes a null dereference. A multiplayer room whose slot totals exceed the quest's unit count causes an index-out-of-range error. A missing or broken tactics map prefab fails deep inside the load with no map ID given. The deserialize failure message also doesn't say which quest failed. Each of these should stop cleanly, before stamina is spent where possible, and report which quest, map or player was involved.

Today `StartQuestAsync` looks the quest up with `GameManager.Instance.FindQuest(questID)` and immediately reads `mCurrentQuest.state`. If the ID is unknown, that throws a NullReferenceException inside the coroutine. Unity reports it as a bare exception, and nothing says which quest ID was asked for. The lookup happens before `ConsumeStamina`, so the exception at least keeps stamina from being spent. I want to keep that ordering: a guard right after the lookup logs the ID and leaves the coroutine with `yield break`, so it still never reaches stamina, the progress window or `MarkQuestChallenged`. `GlobalVars.SelectedQuestID` and `LastPlayedQuest` are written before the lookup and stay written, as they are now. For an unknown ID such as "QE_UNKNOWN", the present code dies on `.state`. The new code logs "SceneBattle::StartQuestAsync quest not found. questID:QE_UNKNOWN" and stops.

The multiplayer unit assignment has a quieter hole. `units` and `ownerPlayerIndex` are sized by `GetTotalUnitNum(quest)`. Each started player then gets a block of `GetUnitSlotNum` IDs stacked from zero. The slot ID is checked against the player's own block, but the stacked ID is never checked against the array length. Take a total of 4, with player A holding 2 slots and player B holding 3. B's slot 2 becomes ID 2 + 2 = 4, and `units[4]` throws on a length-4 array, killing the whole quest start. I add a bounds check on `unitID` that logs the ID, the total and the player index, then skips the element. That matches how the loop already treats slot IDs outside a player's block.

I considered aborting the start on this mismatch instead. But the existing loop already prefers dropping inconsistent entries to failing, and other clients may not hit the same index. Skipping keeps each client's behaviour consistent with the current drop rule while making the inconsistency visible.

The deserialize failure currently logs only "BattleCore::Deserialize Failed". I keep that prefix, since it may be searched for, and append the quest ID and whether the run is multiplayer. Multiplayer is the path where `units` and `ownerPlayerIndex` are non-null, so it is the first thing to know when this fails. Control flow there stays the same: log, then `yield break`.

In `LoadMapAsync`, the prefab comes from `AssetManager.Load` and goes straight into `GameObject.Instantiate`. A null prefab makes Instantiate throw with no mention of the map. The code also already treats `mTacticsSceneRoot` as possibly null, since the `DisableGridLines` call is null-checked. Yet a few lines later it writes `mTacticsSceneRoot.transform.position` unconditionally, which throws after the coroutine has already waited on `Battle.AllLoaded`.

For that case I check the prefab before instantiating and check the root component right after `GetComponent`. In the second case I destroy the stray instance and clear both `mTacticsSceneRoot` and `mCameraController`, so no half-built map is left referenced. Both checks log `currentMap.MapID` and end the coroutine. `mMapReady` stays false either way, which is no different from today's exception path. Callers that poll it see the same result, only with a useful message. The later null check around `DisableGridLines` becomes redundant, but it is harmless and I leave it.

I don't touch the scenario, navigation or auto-battle branches. They depend on the quest existing, which the new guard now guarantees. I also leave the local party assembly alone, because it cannot fail in these ways.

Tests should cover several cases. An unknown quest ID must log the message and leave the player's stamina unchanged. A multiplayer setup whose slot sum exceeds the quest total must place the in-range units and skip the rest without throwing. A map ID whose prefab is missing, or lacks the root component, must log the map ID and leave `mMapReady` false with no map instance left in the scene.

@@ -54,6 +54,12 @@
 			GlobalVars.LastPlayedQuest.Set(questID);
 			PlayerData player = GameManager.Instance.Player;
 			mCurrentQuest = GameManager.Instance.FindQuest(questID);
+			// An unknown quest stops here, before any stamina is spent or state is changed.
+			if (mCurrentQuest == null)
+			{
+				DebugUtility.LogError("SceneBattle::StartQuestAsync quest not found. questID:" + questID);
+				yield break;
+			}
 			// A New quest counts as both a first play and a first win, since only Cleared ends the
 			// first-win case; GotoQuestStart later clears mRevertQuestNewIfRetire.
 			mIsFirstPlay = mCurrentQuest.state == QuestStates.New;
@@ -247,6 +253,13 @@
 							continue;
 						}
 						int unitID = unitIDBase + elem.slotID;
+						// Room slot totals larger than the quest's unit count are reported and the
+						// extra units dropped instead of overrunning the arrays.
+						if (unitID >= units.Length)
+						{
+							DebugUtility.LogError("SceneBattle::StartQuestAsync unit ID out of range. unitID:" + unitID + ", totalUnitNum:" + partyUnitNum + ", playerIndex:" + startedPlayer.playerIndex);
+							continue;
+						}
 						units[unitID] = elem.unit;
 						ownerPlayerIndex[unitID] = startedPlayer.playerIndex;
 					}
@@ -311,7 +324,7 @@
 			// On failure the error is logged and the coroutine ends without a state change.
 			if (mBattle.Deserialize(questID, jsonBtl, myPlayerIndex, units, ownerPlayerIndex, false) == false)
 			{
-				DebugUtility.LogError("BattleCore::Deserialize Failed");
+				DebugUtility.LogError("BattleCore::Deserialize Failed. questID:" + questID + ", multiPlay:" + pt.IsMultiPlay);
 				yield break;
 			}
 
@@ -402,9 +415,22 @@
 			}
 
 			GameObject prefab = AssetManager.Load<GameObject>(AssetPath.TacticsMap(currentMap.MapID));
+			// A missing prefab or root component ends the load with mMapReady left false.
+			if (prefab == null)
+			{
+				DebugUtility.LogError("SceneBattle::LoadMapAsync map prefab not found. MapID:" + currentMap.MapID);
+				yield break;
+			}
 			GameObject instance = GameObject.Instantiate(prefab) as GameObject;
 			mTacticsSceneRoot = instance.GetComponent<TacticsSceneRoot>();
 			mCameraController = instance.GetComponent<TacticsCameraController>();
+			if (mTacticsSceneRoot == null)
+			{
+				DebugUtility.LogError("SceneBattle::LoadMapAsync TacticsSceneRoot missing on map prefab. MapID:" + currentMap.MapID);
+				Object.Destroy(instance);
+				mCameraController = null;
+				yield break;
+			}
 
 			// Grid lines are disabled only after the battle core reports all loads done.
 			while (Battle.AllLoaded == false)
